Once the daily challenge controller is set up, the clock command is only reachable through messages. Code that holds the controller and wants a fresh time-remaining check has to broadcast a message, which may also wake other listeners of that message. Nothing records when the clock was last checked, so callers cannot tell whether a check already ran recently, for example after a resume. I want the controller to offer a direct way to run the clock check. I also want it to report when the last check happened, whatever triggered it: setup, pause or resume, or an explicit request.

Today the controller builds the clock command into a local variable inside BuildCommands. It hands the command's Execute method to Messenger for APPLICATION_PAUSE_RESUME and DAILY_CHALLENGE_CHECK_TIME_REMAINING, then calls Execute once so the clock is checked at setup. Once BuildCommands returns, the only references to the command are the two delegates held by the messenger. Nothing on the controller can reach it, so the only way to ask for a check is to broadcast one of those messages. The program binds the controller as a single instance in one place and builds it in the menu, so there is a natural owner that could call the controller directly if it offered a way.

The cause is simply that the command lives in a local. The remedy follows from that. I keep the clock command in a field next to dailyChallengePieceMovedCommand, and I add a public CheckTimeRemaining method that runs it. The message listeners and the setup-time call all route through that method instead of through the command's Execute. That gives one place where a check happens, which is also where I record the realtime of the check in a private float exposed read-only as LastClockCheckTime. I use Time.realtimeSinceStartup because UnityEngine is already imported, and real time keeps running while timeScale is zero. That matters for a check tied to pause and resume.

I considered only adding a public method and leaving the listeners bound to dailyChallengeClockCommand.Execute. Then LastClockCheckTime would only reflect direct calls and would miss the resume path, which is the most interesting one. I also considered recording the time inside the clock command itself, but that belongs to another file and is outside this change. Routing the messages through the controller's own method is consistent with how the piece-moved message already goes through DailyChallengePieceMoved rather than straight to a command.

Edge cases: CheckTimeRemaining could be called before BuildCommands has run, for example on an instance that was never injected. In that case the field is null, so the method returns without doing anything, and LastClockCheckTime keeps its initial value of -1. A negative value therefore means the clock has never been checked through this controller. Calling BuildCommands a second time still registers the listeners again, exactly as it does now. The only difference is that the listeners are now the controller's method rather than the command's. Message ordering, the commands that get built and the one immediate check at setup all stay as they are.

Besides the field and the method, the comments have to follow. The comment above the listeners says one clock command serves pause or resume and explicit checks, and that now extends to direct calls and to recording the time. The comment above the setup call still holds in meaning, but it should describe a check rather than an Execute call. The header at the top of the file says the clock command runs once while binding; that stays true, but it should also mention the direct check and the recorded time.

As an example, suppose setup happens at realtime 3.2. Today the command runs and nothing on the controller changes. With the new code the command runs the same way and LastClockCheckTime reads 3.2. If the app is later resumed and APPLICATION_PAUSE_RESUME arrives at realtime 125.5, today the clock command runs directly from the messenger. Now CheckTimeRemaining runs it and LastClockCheckTime becomes 125.5. A direct call from the menu at 130.0 runs the command once more without any broadcast and sets the value to 130.0.

A test should pin down four things. LastClockCheckTime is negative on a controller whose commands were never built. It is set right after injection. It advances when DAILY_CHALLENGE_CHECK_TIME_REMAINING is broadcast. And a direct CheckTimeRemaining call executes the clock command exactly once per call, with no other daily challenge command running.

@@ -2,6 +2,8 @@
  * Binds daily challenge messages to commands built once from the injected factory, and runs the
  * clock command once while binding. Only the piece-moved message carries a payload.
  * DailyChallengePieceMoved copies that piece onto the stored command before executing it.
+ * The clock check can also be requested directly through CheckTimeRemaining, and every check
+ * records the realtime at which it ran in LastClockCheckTime.
  */
 using Command;
 using IoC;
@@ -10,6 +12,17 @@
 public class DailyChallengeController : IInitialize
 {
 	private DailyChallengePieceMovedCommand dailyChallengePieceMovedCommand;
+	private ICommand dailyChallengeClockCommand;
+	private float lastClockCheckTime = -1f;
+
+	/// <summary>
+	/// Realtime, in seconds since startup, at which the daily challenge clock was last checked,
+	/// or a negative value if it has not been checked yet.
+	/// </summary>
+	public float LastClockCheckTime
+	{
+		get { return lastClockCheckTime; }
+	}
 
 	#region Required Components
 	
@@ -44,13 +57,14 @@
 		ICommand dailyChallengeFingerPointerCommand = commandFactory.Build<DailyChallengeFingerPointerCommand> ();
 		Messenger.AddListener (MessageStrings.END_AREA_MOVEMENT, dailyChallengeFingerPointerCommand.Execute);
 
-		ICommand dailyChallengeClockCommand = commandFactory.Build<DailyChallengeClockCommand>();
-		// One clock command serves both app pause or resume and explicit time-remaining checks.
-		Messenger.AddListener(MessageStrings.APPLICATION_PAUSE_RESUME, dailyChallengeClockCommand.Execute);
-		Messenger.AddListener(MessageStrings.DAILY_CHALLENGE_CHECK_TIME_REMAINING, dailyChallengeClockCommand.Execute);
-		// Executed immediately, so the clock is checked once at setup and not only when one of
+		dailyChallengeClockCommand = commandFactory.Build<DailyChallengeClockCommand>();
+		// One clock command serves app pause or resume, explicit time-remaining checks and direct
+		// calls to CheckTimeRemaining; every path records when the check ran.
+		Messenger.AddListener(MessageStrings.APPLICATION_PAUSE_RESUME, CheckTimeRemaining);
+		Messenger.AddListener(MessageStrings.DAILY_CHALLENGE_CHECK_TIME_REMAINING, CheckTimeRemaining);
+		// Checked immediately, so the clock is checked once at setup and not only when one of
 		// those messages arrives.
-		dailyChallengeClockCommand.Execute();
+		CheckTimeRemaining();
 	}
 
 	private void DailyChallengePieceMoved(DailyChallengePiece dailyChallengePiece)
@@ -59,4 +73,19 @@
 		dailyChallengePieceMovedCommand.dailyChallengePiece = dailyChallengePiece;
 		dailyChallengePieceMovedCommand.Execute();
 	}
+
+	/// <summary>
+	/// Runs the daily challenge clock command straight away, without broadcasting a message,
+	/// and records the realtime of the check in LastClockCheckTime.
+	/// Does nothing if the commands have not been built yet.
+	/// </summary>
+	public void CheckTimeRemaining()
+	{
+		if (dailyChallengeClockCommand == null)
+		{
+			return;
+		}
+		lastClockCheckTime = Time.realtimeSinceStartup;
+		dailyChallengeClockCommand.Execute();
+	}
 }
